A link definition end scope can be stored with its link definition end, its scope, or both still unset, but the wrapper gives no direct way to tell. Code that only wants to know whether something is set has to go through the wrapper-building getters or reach into the raw data. Please add bindable read-only properties HasLinkDefinitionEnds, HasLinkScopes and IsComplete, the last being true when both references are set; options do not count. They should answer from the stored data and notify listeners whenever the matching reference changes, after the existing notification. Existing properties keep their behaviour.

The object is a thin view over a stored record, and two of the things it exposes are references that may be empty. Both setters say so plainly: they store value.Data when a wrapper is passed and null when it is not. So an unset link definition end and an unset scope are ordinary states of this record, yet nothing on the wrapper expresses them. A screen that wants to mark a half-filled scope, or enable a button once both parts are chosen, has to work that out for itself.

The only route through the wrapper today is to read the reference and look at what comes back. For LinkDefinitionEnds that means a call to CreateLinkDefinitionEnd with whatever the record holds, and for LinkScopes a call to the general factory's Create followed by a cast to ILinkScope. Neither getter tests for null before handing the data over. What the factories do with null is decided elsewhere and still has to be checked, so I do not want a simple yes-or-no question to depend on it. Even when the data is there, building or looking up a wrapper just to compare it with null is the wrong tool.

The other route is to compare Data.LinkDefinitionEnds or Data.Scopes with null from outside. That works for a one-off check, but it makes the consumer use the record's vocabulary, where the scope is called Scopes and not LinkScopes, and it offers nothing to bind to under the wrapper's own names. The wrapper exists to hide that difference, so the answer belongs on it.

I settle on three boolean getters. HasLinkDefinitionEnds compares Data.LinkDefinitionEnds with null, HasLinkScopes does the same for Data.Scopes, and IsComplete is the conjunction of the two. All of them read the record on every call and keep no state, so they cannot drift from what is stored. I name the first two after the wrapper properties they describe, so the pairs are easy to match.

Options stays out of IsComplete on purpose. The references have an obvious empty value, because the setters write null for them, whereas nothing here says which options value, if any, would count as not chosen. Guessing one would put a business rule in the wrong place. The documentation on the property says that options are not considered, so nobody reads more into the name than it promises.

Getters alone would be half a feature, because a binding would read the flag once and then go stale. The member-changed handler already translates the record's names into wrapper names, so it is the natural place to announce the derived values too. When the record reports LinkDefinitionEnds, the handler raises that name, then HasLinkDefinitionEnds, then IsComplete. When it reports Scopes, it raises LinkScopes, then HasLinkScopes, then IsComplete. The existing notification stays first, so a listener that refreshes on the reference sees it no later than before relative to the flags.

I considered raising the flags only when their value really flips. That needs the previous answer remembered, and the remembered answer would have to be seeded at construction and kept right if a change arrived by some path that does not report it. The cost of the simple form is that replacing one link definition end with another announces HasLinkDefinitionEnds although it was true and stays true. A binding then rereads a cheap boolean, which I find acceptable. A listener that counts every notification will see three where this handler raises one now, and that is the one visible difference for existing subscribers.

Take a record whose LinkDefinitionEnds is set and whose Scopes is null. Today a consumer learns the second fact only by passing null to the factory through LinkScopes, or by reading the record. Afterwards HasLinkDefinitionEnds gives true, HasLinkScopes gives false and IsComplete gives false, with no factory involved. If a scope is then stored and the record reports Scopes, the handler raises only LinkScopes at present; with the change it raises LinkScopes, HasLinkScopes and IsComplete, and both flags read true.

Compatibility is straightforward. The ticket model factory creates this class from the data, a registry and the subscriptions manager, and the constructor is not involved. I keep the new properties on the class and leave ILinkDefinitionEndScope alone, since widening the interface would break any other implementation of it. Code that holds only the interface will therefore need the concrete type to call them directly, while bindings that resolve names on the runtime object should find them. Extending the interface can be a separate decision.

A few comments need attention as well. The opening description says that getters build wrapper objects through the factories, which is not true of the flags, so it gains a sentence about them. The comment above the switch describes one notification per member and has to mention the extra ones. The two reference getters get a short pointer to the matching flag, because that is where someone about to write a null comparison will be looking.

Tests should use a fake record and cover the four combinations of set and unset references, checking all three flags each time and that no factory is called. They should also pin the exact names and order of the notifications raised for LinkDefinitionEnds and for Scopes, and that a change of Options raises none of the flags. One more case is worth having: clearing the scope of a complete record by assigning null to LinkScopes should turn HasLinkScopes and IsComplete false while HasLinkDefinitionEnds remains true.

@@ -4,6 +4,8 @@
  * wrapper objects through the registry's factories from the stored data. Setters store only the
  * wrapped data, or null. When the record reports a changed member, the change is raised again
  * under this object's own property names, so listeners bound to the wrapper are notified.
+ * Read-only flags tell whether the link definition end and the scope are set. They look only at
+ * the stored data, build no wrapper, and are raised along with the member they describe.
  */
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links;
 using Welletec.Polynom.Engine.Core.Interfaces;
@@ -51,7 +53,8 @@
         get
         {
             // Each read asks the links package factory for a wrapper of the stored data, and this
-            // object keeps no reference to it.
+            // object keeps no reference to it. To learn only whether an end is set, read
+            // HasLinkDefinitionEnds, which does not call the factory.
             return _registry.LinksPackageRegistry.ModelObjectsFactory.CreateLinkDefinitionEnd(Data.LinkDefinitionEnds);
         }
         set
@@ -70,7 +73,8 @@
         get
         {
             // Uses the general model factory and casts its result, so data that does not produce
-            // an ILinkScope throws here.
+            // an ILinkScope throws here. To learn only whether a scope is set, read
+            // HasLinkScopes, which does not call the factory.
             return (ILinkScope)_registry.ModelObjectsFactory.Create(Data.Scopes);
         }
         set
@@ -78,11 +82,57 @@
             Data.Scopes = value != null ? value.Data : null;
         }
     }
+
+    /// <summary>
+    /// Свойство возвращает признак того, что определение связанных элементов задано
+    /// </summary>
+    /// <remarks>
+    /// Проверяются только сохранённые данные, объект-обёртка не создаётся
+    /// </remarks>
+    public bool HasLinkDefinitionEnds
+    {
+        get
+        {
+            return Data.LinkDefinitionEnds != null;
+        }
+    }
+
+    /// <summary>
+    /// Свойство возвращает признак того, что область связи задана
+    /// </summary>
+    /// <remarks>
+    /// Проверяются только сохранённые данные, объект-обёртка не создаётся
+    /// </remarks>
+    public bool HasLinkScopes
+    {
+        get
+        {
+            return Data.Scopes != null;
+        }
+    }
+
+    /// <summary>
+    /// Свойство возвращает признак того, что заданы и определение связанных элементов, и область связи
+    /// </summary>
+    /// <remarks>
+    /// Параметры области применения (Options) при проверке не учитываются
+    /// </remarks>
+    public bool IsComplete
+    {
+        get
+        {
+            return HasLinkDefinitionEnds && HasLinkScopes;
+        }
+    }
+
     protected override void ProcessMemberChangedEvent(string memberName)
     {
         base.ProcessMemberChangedEvent(memberName);
         // Data member names are mapped to wrapper property names, so Scopes is raised as
-        // LinkScopes. Any other member name raises nothing beyond the base handling.
+        // LinkScopes. A change of the link definition end or of the scope also raises the flag
+        // that describes it and IsComplete, even when the flag keeps its value, because the
+        // previous value is not stored. Any other member name raises nothing beyond the base
+        // handling.
         switch(memberName)
         {
             case nameof(Data.Options):
@@ -93,11 +143,15 @@
             case nameof(Data.LinkDefinitionEnds):
                 {
                     OnPropertyChanged(nameof(LinkDefinitionEnds));
+                    OnPropertyChanged(nameof(HasLinkDefinitionEnds));
+                    OnPropertyChanged(nameof(IsComplete));
                     break;
                 }
             case nameof(Data.Scopes):
                 {
                     OnPropertyChanged(nameof(LinkScopes));
+                    OnPropertyChanged(nameof(HasLinkScopes));
+                    OnPropertyChanged(nameof(IsComplete));
                     break;
                 }
         }
